When supplies are loaded from the raw maintenance bytes, the clean-up that turns stand-in spaces (20) back into leading zeros can also change bytes that are real data. A reading that happens to contain 01-04-20 in its middle loses its last byte's value, and the identifier of the following record can be wiped in the same way. Supply levels then come out wrong without any error. Only spaces that open a two, three or four byte value should become zeros, exactly as many as today, and every other byte should reach the parser as the device sent it.

The raw maintenance value is rendered as hyphenated hex and then cleaned with a chain of Replace calls. Each call looks for a short text such as 01-04-20 and turns the 20 bytes behind the prefix into 00. The intent is clear from the prefixes: 01 is a tag, 04, 03 or 02 is a length, and a space byte at the front of the value stands in for a zero. The trouble is that Replace knows nothing about where a record starts. It matches the same three bytes wherever they turn up.

A value can hold those bytes itself. Take the data 11-01-04-00-01-04-20-12-01-04-20-20-20-05, which is two records of seven bytes. The first carries 00-01-04-20, which is 66592. The longest pattern repairs the second record to 00-00-00-05, which is right. The last pattern for length four then finds 01-04-20 inside the first value and makes it 00-01-04-00, which is 66560. Nothing throws, so the wrong number goes straight on to PrivateMibInfoMaintenance.

The match can also straddle two records. In 11-01-04-00-00-01-04-20-01-04-00-00-00-07 the first value is 260 and the second record has the id 20. Today the text 01-04-20 spans the end of that value and the id, so the id becomes 00 and the parser receives a reading under an identifier the device never sent. That is probably worse than a slightly wrong number, because the supply may vanish or be taken for another one.

A smarter text pattern would not cure this. Ordering the replacements from longest to shortest only settles how many 20 bytes are changed, and a pattern that demands one more byte before the prefix still matches in the middle of a value. Whether 01-04 is a tag and length or two value bytes depends on everything before it. So I want to walk the bytes from the start, read each header, deal with the opening of that value, and jump over the whole value to the next header.

The rule inside a record has to stay what the patterns express now. For length four up to three leading spaces become zeros, for length three up to two, and for length two only one. That is always the length minus one, so the last byte of a value is never altered: 01-04-20-20-20-20 gives 00-00-00-20 under the present lines and must give the same afterwards. The run also stops at the first byte that is not a space, so 01-04-20-05-20-01 changes only its first value byte. I keep the tag restricted to 01 and the lengths to two through four, since no other combination is touched today.

With the walk in place, the first example keeps 00-01-04-20 and still repairs the second value to 00-00-00-05. The second example comes out exactly as it went in, id 20 included. For a record such as 11-01-02-20-64 both ways give 11-01-02-00-64, so the ordinary case that the clean-up exists for is unaffected.

ReadbyteInfoMaintenace already turns hyphenated text into a List of bytes, so I can use it to get something to walk and then render the result back with BitConverter. That means parsing twice, once for the repair and once for the parser, but the value is small and it leaves the string form in brInfoMaintenance. The error message built from that string should keep showing the cleaned hex. I also leave the first BitConverter call where it is, so a missing byte array still fails there and empty text still fails in byte.Parse.

The walk needs care at the end of the data. A closing byte or a cut-off header must not cause an index error, so a record is only examined when at least one byte follows its three header bytes. A value that claims more bytes than remain is repaired only as far as the data reaches. The position always moves forward by at least three, even for a length of zero, so the loop cannot hang.

The one assumption I take on is that the data begins directly with a record and that every record is id, tag, length and value. The prefixes in the present patterns fit that, and it is probably what PrivateMibInfoMaintenance expects too, but it is worth checking against a real response. If some device put other bytes in front, the walk would be out of step and its leading spaces might stay unrepaired. The constructor is untouched, so BrotherStatistics goes on creating this class with just the printer device.

A test should pin down both examples above byte for byte, since they are the cases that go wrong now. Beside them I would check leading runs of one, two and three spaces for length four, the matching runs for lengths three and two, and the value made only of spaces whose last byte stays 20. A final case with a lone FF after the last record, and one with a value shorter than its stated length, would guard the bounds.

@@ -2,8 +2,8 @@
  * Reports a monochrome device with no copy, fax, duplex or scan support and reads two firmware
  * strings. It parses the maintenance byte string into supplies and collects total, A4 and
  * printed-area counters. Supplies go through PrivateMibInfoMaintenance after the raw bytes are
- * normalised, and the base loader is used when the device returns nothing. The area counter comes
- * from BrotherHexInfo.Split run over the .10.0 maintenance string.
+ * normalised record by record, and the base loader is used when the device returns nothing. The
+ * area counter comes from BrotherHexInfo.Split run over the .10.0 maintenance string.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -20,6 +20,13 @@
 
 public class TD4550DNWB : BrotherStatistics
 {
+    #region private constants
+    // A maintenance record is an id byte, a tag byte and a length byte, followed by the value.
+    private const int RecordHeaderLength = 3;
+    private const byte ValueTag = 0x01;
+    private const byte SpaceByte = 0x20;
+    #endregion
+
     #region  Constructors
     public TD4550DNWB(PrinterDevice printerDevice)
     {
@@ -79,15 +86,11 @@
             {
                 brInfoMaintenance = BitConverter.ToString(SnmpHelper.GetResponseArray(
                 ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", PrinterDevice) as byte[]).Trim();
-                // 20 bytes right after the 01-04, 01-03 and 01-02 prefixes become 00. The longest
-                // pattern is replaced first, so a shorter pattern cannot change only the first 20
-                // of a longer run.
-                brInfoMaintenance = brInfoMaintenance.Replace("01-04-20-20-20", "01-04-00-00-00")
-                .Replace("01-04-20-20", "01-04-00-00")
-                .Replace("01-04-20", "01-04-00");
-                brInfoMaintenance = brInfoMaintenance.Replace("01-03-20-20", "01-03-00-00")
-                .Replace("01-03-20", "01-03-00");
-                brInfoMaintenance = brInfoMaintenance.Replace("01-02-20", "01-02-00");
+                // 20 bytes that open a value become 00. This works on whole records, because the
+                // same bytes can also occur inside a value or across two records.
+                var infoMaintenance = ReadbyteInfoMaintenace(brInfoMaintenance);
+                RestoreLeadingZeros(infoMaintenance);
+                brInfoMaintenance = BitConverter.ToString(infoMaintenance.ToArray());
             }
 
             // ReadbyteInfoMaintenace turns the separated text into bytes. Any failure in this
@@ -169,6 +172,28 @@
 
     #region private methods
     /// <summary>
+    /// Walks the maintenance records and turns the spaces that open a value of two to four bytes
+    /// back into zeros. The last byte of a value is never changed.
+    /// </summary>
+    private static void RestoreLeadingZeros(List<byte> bytes)
+    {
+        var index = 0;
+        while (index + RecordHeaderLength < bytes.Count)
+        {
+            var tag = bytes[index + 1];
+            var length = bytes[index + 2];
+            var valueStart = index + RecordHeaderLength;
+
+            if (tag == ValueTag && length >= 2 && length <= 4)
+            {
+                ReplaceLeadingSpaces(bytes, valueStart, length - 1);
+            }
+
+            index = valueStart + length;
+        }
+    }
+
+    /// <summary>
     /// Splits on '-' and falls back to spaces when that leaves a single piece. Every piece must be
     /// a hex byte, or byte.Parse throws.
     /// </summary>
@@ -186,5 +211,17 @@
         }
         return bytes;
     }
+
+    /// <summary>
+    /// Zeroes the run of spaces beginning at start, at most maxCount bytes and never past the end.
+    /// </summary>
+    private static void ReplaceLeadingSpaces(List<byte> bytes, int start, int maxCount)
+    {
+        var end = Math.Min(start + maxCount, bytes.Count);
+        for (var index = start; index < end && bytes[index] == SpaceByte; index++)
+        {
+            bytes[index] = 0x00;
+        }
+    }
     #endregion
 }
